LinhaProcLayoff raises PropertyChanged in its two editable properties, Selected and NovoValor, with a hand-rolled pattern. Each setter checks the event for null and then invokes it, reading the field twice, and passes the property name as a hard-coded string. NovoValor is also squeezed onto one long line.

This is brittle. A rename leaves a stale name in the notification with no compiler warning, and the double read is the classic unsafe way to raise an event. I want both setters to notify in the current idiomatic way. The grid must see the same notifications as today, including when a value is set to what it already holds.

Right now the class has two properties that tell the grid about changes. The Selected setter stores the value in _selecionado. It then checks whether PropertyChanged is null and, if not, calls it with a new PropertyChangedEventArgs built from the literal "Selected". NovoValor does the same thing, crammed into a single line: it stores value.Arredonda(2) in _novoValor, checks PropertyChanged for null, and raises it with the literal "NovoValor". Neither setter compares the old and new values, so every assignment raises the event. The summary above NovoValor says exactly that, and the behaviour has to survive.

This idiom has two weaknesses. First, PropertyChanged is read once for the test and again for the call. If a subscriber detaches on another thread between the two reads, the second read can be null and the setter throws. This is a bound grid and mostly runs on the UI thread, so that is unlikely, but the pattern is wrong for no gain. Second, the property names are strings. If someone renames Selected or NovoValor, the notification quietly carries the old name. A BindingList then raises ListChanged with a descriptor lookup that finds nothing, and the grid stops refreshing that column. The compiler cannot catch any of this.

The clean fix is one private helper that reads the delegate once through the null-conditional invoke and takes the property name from CallerMemberName. Each setter then calls the helper with no arguments. The compiler fills in "Selected" or "NovoValor" because the call sits inside those setters. That needs System.Runtime.CompilerServices imported at the top of the file. CallerMemberName and the ?. operator also need C# 6 and .NET 4.5 or later. The project is probably on at least that, but I still have to check the target before relying on it.

I also considered writing nameof(Selected) inline in each setter and keeping the setters otherwise as they are. That fixes the rename problem but not the double read, and the boilerplate stays duplicated in two places. A copy-to-local handler variable would fix the race but keep the literals. The helper solves both at once. It also lets NovoValor take the same multi-line shape as Selected, so the two editable properties read the same way.

What must not change: the stored values and the event's timing and payload. Selected still assigns _selecionado before notifying. NovoValor still stores the result of Arredonda(2), not the raw value, and then notifies. No equality check gets added, so assigning the same value still raises the event, and the existing summary on NovoValor stays accurate. The helper is private, so nothing in the public surface moves. The event keeps its declaration and the interface implementations are untouched. Callers that build rows with object initialisers, or that do plAtual.NovoValor += plAtual.CompensacaoRetribAdicional, go through the same setter and see the same rounding.

Two examples. Setting NovoValor to 12.345 on a row with one subscriber: today the field gets whatever Arredonda(2) returns and the subscriber receives one event whose PropertyName is "NovoValor". After the change the field gets the same rounded value, and the subscriber receives one event whose PropertyName is "NovoValor", supplied by the compiler from the setter's enclosing property. Setting Selected to false on a freshly built row with no subscribers: today the null check fails and nothing is invoked. After the change the ?. operator finds null and nothing is invoked either, so no allocation is observed and nothing throws.

Edge cases are few. The default of true for _selecionado is set by the field initialiser, not through the setter, so constructing a row raises nothing today and will raise nothing afterwards. The constructor sets PercHorario, a plain auto-property that never notified and still won't. Object initialisers that set NovoValor run before any subscriber can attach, so their notifications go nowhere, exactly as now.

For tests, I want a case that attaches a handler, assigns Selected and NovoValor, and asserts the captured PropertyName values are exactly "Selected" and "NovoValor". That pins the compiler-supplied names against a future rename. A second case should assign the same NovoValor twice and assert two notifications, to lock in the unconditional raise. A third should assert that assigning 12.345 stores the rounded value and that an unsubscribed row does not throw.

@@ -5,6 +5,7 @@
  * for the processing, DuracaoSegSocial mirrors Duracao and OrigemLinha is fixed at LayOffParcial.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DRAROTRO.HumanResources.SS2020.Entities
 {
@@ -38,10 +39,7 @@
             set
             {
                 _selecionado = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                }
+                OnPropertyChanged();
             }
         }
 
@@ -98,7 +96,15 @@
         /// the value is unchanged.
         /// </summary>
         [DisplayName("Novo Valor")]
-        public double NovoValor { get { return _novoValor; } set { _novoValor = value.Arredonda(2); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("NovoValor")); } } }
+        public double NovoValor
+        {
+            get { return _novoValor; }
+            set
+            {
+                _novoValor = value.Arredonda(2);
+                OnPropertyChanged();
+            }
+        }
 
         [DisplayName("Ano Ref.")]
         [ReadOnly(true)]
@@ -163,5 +169,14 @@
         public OrigemLinha OrigemLinha { get { return OrigemLinha.LayOffParcial; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property. The handler is read only once, so a
+        /// subscriber detaching between check and call cannot cause a NullReferenceException.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
